A UIElement has no way to take a click, hover or tween-end handler off again. Passing null to setLeftClick, setRightClick, setDoubleClick, setHover or the parameterless-callback setTweenEndCallback still stores a wrapper under the view key. That wrapper throws a NullReferenceException the first time the view fires the event. Setting a public click-action field to null after registering a handler has the same effect.

A null handler should mean "no handler": the view should find nothing to call, and a cleared click field should make clicks do nothing instead of crashing the UI.

Every public handler setter here except the Action<int> overload of setTweenEndCallback follows the same shape. It wraps the caller's delegate in a closure of the view-facing type and stores that closure under a fixed map key. For clicks, the closure reads leftClickAction, rightClickAction or doubleClickAction when it runs. For hover it calls the captured Procedure<bool> with the view's first argument cast to bool. For the parameterless tween overload it calls the captured Action and ignores the group number. None of these setters checks what it was given. A null delegate is wrapped just like a real one, and the map ends up with a non-null callback that fails as soon as the view calls it.

This matters because null is the natural way to say "stop handling this". Suppose a screen disables an element and wants its left click gone. Today `setLeftClick(null)` sets leftClickAction to null and stores `(s, o) => leftClickAction()` under "leftClickCallback". The next click throws a NullReferenceException from inside the view's event dispatch. The comment in setLeftClick also invites changing the handler by assigning the field directly. Assigning null there leaves the registered closure in place, and the next click throws the same exception.

I want two guarantees. First, passing null to any of these setters writes null under the matching key. An element that never had a handler has no entry at all, so the view already copes with a missing callback. A null value is probably treated the same way, but that still has to be checked on the view side. Second, the click closures stay registered when the public field is cleared later, but do nothing if the field is null at click time. That keeps the documented "assign the field to swap the handler" behaviour and makes "assign null" a valid form of it.

One option is to call this.Remove on the key instead of storing null. I don't know what MutableMap offers beyond the indexer, and the indexer is what every setter here already uses. So I route null through the existing protected overloads: setLeftClick(OnElementCallback), setRightClick, setDoubleClick, setHover, and the public Action<int> overload of setTweenEndCallback. Subclasses that override those protected methods then still see every change to the key. A bare `null` argument would be ambiguous between the two overloads, so each call casts to OnElementCallback or Action<int>. For the click closures I copy the field into a local before testing it. That way a handler that clears its own field while running cannot cause a second read to return null.

The setters still assign the public field before anything else. After `setLeftClick(null)`, leftClickAction reads null as before, and code that inspects the field sees the same value. Non-null registrations behave exactly as they do today: same keys, same closure signature, same invocation of the current field value. SelectableElement registers its own callbacks through setCallback and is unaffected. setHover still casts `o[0]` to bool for a real handler. I leave that alone because it concerns the view's argument contract, not clearing.

Two examples. Today, `setRightClick(null)` followed by a right click throws a NullReferenceException. Afterwards "rightClickCallback" holds null and nothing runs. Today, `setDoubleClick(foo)` then `doubleClickAction = null` then a double click throws. Afterwards the stored closure finds a null field and returns quietly. Setting `doubleClickAction = bar` later makes the next double click call bar, without registering again.

Any subclass that overrides the protected OnElementCallback overloads now receives null. Most probably just store it, as the base does, but any override that wraps the incoming callback without checking it would need a look. The same applies to the view code that reads these keys: it has to treat a null value like an absent one before invoking it.

Tests should cover a few cases. For each of the five setters, passing null leaves null under the key: "leftClickCallback", "rightClickCallback", "doubleClickCallback", "hoverCallback" and "tweenEndCallback". A registered click callback invoked after its field is set to null returns without throwing. Reassigning the field to a new Procedure redirects the existing closure. Registering a non-null hover or tween callback still forwards the bool argument and still ignores the group number.

@@ -53,6 +53,11 @@
 
 		public void setTweenEndCallback(Action cb)
 		{
+			if (cb == null)
+			{
+				setTweenEndCallback((Action<int>) null);
+				return;
+			}
 			// Wraps the callback so that the tween group number passed to the Action<int> overload
 			// is ignored.
 			setTweenEndCallback(a => cb());
@@ -85,9 +90,20 @@
 		public virtual void setLeftClick(Procedure cb)
 		{
 			leftClickAction = cb;
+			if (cb == null)
+			{
+				// A null handler removes the callback so the view has nothing to call.
+				setLeftClick((OnElementCallback) null);
+				return;
+			}
 			// The closure reads leftClickAction on each click, so assigning the field later
-			// changes the handler without registering again.
-			setLeftClick((s, o) => leftClickAction());
+			// changes the handler without registering again; assigning null makes clicks do nothing.
+			setLeftClick((s, o) =>
+			{
+				var action = leftClickAction;
+				if (action != null)
+					action();
+			});
 		}
 
 		protected virtual void setLeftClick(OnElementCallback cb)
@@ -98,7 +114,17 @@
 		public virtual void setRightClick(Procedure cb)
 		{
 			rightClickAction = cb;
-			setRightClick((s, o) => rightClickAction());
+			if (cb == null)
+			{
+				setRightClick((OnElementCallback) null);
+				return;
+			}
+			setRightClick((s, o) =>
+			{
+				var action = rightClickAction;
+				if (action != null)
+					action();
+			});
 		}
 
 		protected virtual void setRightClick(OnElementCallback cb)
@@ -109,7 +135,17 @@
 		public virtual void setDoubleClick(Procedure cb)
 		{
 			doubleClickAction = cb;
-			setDoubleClick((s, o) => doubleClickAction());
+			if (cb == null)
+			{
+				setDoubleClick((OnElementCallback) null);
+				return;
+			}
+			setDoubleClick((s, o) =>
+			{
+				var action = doubleClickAction;
+				if (action != null)
+					action();
+			});
 		}
 
 		protected virtual void setDoubleClick(OnElementCallback cb)
@@ -119,6 +155,11 @@
 
 		public virtual void setHover(Procedure<bool> cb)
 		{
+			if (cb == null)
+			{
+				setHover((OnElementCallback) null);
+				return;
+			}
 			// The view's first argument is cast to bool and used as the hover flag.
 			setHover((s, o) => cb((bool) o[0]));
 		}
